Searching or scanning again for USB devices always jumps the selection to the first entry in the device list, even when the device the user had chosen is still attached. With several similar devices connected, a refresh quietly points the profile at another one. Refreshing should keep the chosen device selected while it is still listed, and use the first entry only when it is not.

Both Find and Scan clear DeviceList, refill it, and then set SelectedDevice to DeviceList.First() whenever the list is not empty. Whatever was selected before plays no part. The selection matters beyond the list box: the comment after the assignment in Find describes cutting the location out of the selected text, and the summary of Scan says it fills VID and PID from the entry it picks. A refresh can therefore move the whole profile to a different device without a word, and the connection code, which parses the profile's VID, then probably works with IDs the user did not choose.

Each entry is built from the VID, the PID and DeviceLocation, so its text already identifies one device in one place. I can compare the old selection with the refilled list as plain strings, with no new key. I considered falling back to any entry with the same IDs when the location differs, but with two identical boards attached that could still swap one for the other under the appearance of having kept the choice. An exact match, and otherwise the first entry as today, is easier to predict.

The order of steps matters. The old selection has to be read before DeviceList.Clear(), because a list control bound to the collection probably writes null back to SelectedDevice as soon as its items vanish. Both methods therefore take a local copy first. The choice itself goes into one small private method, KeepOrFirst, so that the two paths cannot drift apart. It needs no null check: on a first search the remembered value is null, Contains(null) is false because every entry is a built string, and First() is used. It is only called where the count is already known to be nonzero, so First() cannot throw.

Take a scan that lists "VID_0483&PID_5740 A" and then "VID_0483&PID_5740 B", with the second one selected. Today another scan giving the same two entries selects the one ending in A. With the new lines the remembered text is found in the list, so the one ending in B stays selected. If B has been unplugged, only A is listed, the remembered text is not found, and A is selected just as now. Picking a saved ID sets VID and PID and then calls Find; if the old selection has other IDs it will not be among the results, so the first match is still taken.

The summary of Scan speaks of the first entry, which stops being true, so it has to speak of the selected one. Tests should pin down three cases for each method: the earlier choice is listed again but not first, the earlier choice is gone, and nothing was selected before. The device search is a static call, so a test probably needs real hardware or direct exercise of the selection step.

@@ -274,6 +274,8 @@
             // leaves the list empty and shows no warning.
             if (USBDevice.Find(vid, pid, ref list))
             {
+                // Read before Clear, which may make a bound list reset SelectedDevice to null.
+                string previous = SelectedDevice;
                 DeviceList.Clear();
                 foreach (var item in list)
                 {
@@ -284,7 +286,7 @@
 
                 if (DeviceList.Count != 0)
                 {
-                    SelectedDevice = DeviceList.First();
+                    SelectedDevice = KeepOrFirst(previous);
                     // Splitting "VID_0483&PID_5740 LOC" at '&' and then at spaces yields the word
                     // after the first space, so a location containing a space keeps only its first
                     // word.
@@ -299,15 +301,32 @@
         }
 
         /// <summary>
+        /// Picks the entry to select once DeviceList has been refilled: the one selected before, if
+        /// it is listed again with the same IDs and location, otherwise the first. DeviceList must
+        /// not be empty.
+        /// </summary>
+        private string KeepOrFirst(string previous)
+        {
+            if (DeviceList.Contains(previous))
+            {
+                return previous;
+            }
+
+            return DeviceList.First();
+        }
+
+        /// <summary>
         /// Lists devices of every ID, flattening the per-ID groups into DeviceList, and fills VID
-        /// and PID from the first entry in the current format. Success is judged only by whether
-        /// any entry was added.
+        /// and PID from the selected entry in the current format. The earlier selection is kept
+        /// while it is still listed. Success is judged only by whether any entry was added.
         /// </summary>
         public void Scan()
         {
             Dictionary<USBVidPid, List<DeviceProperties>> deviceList = new Dictionary<USBVidPid, List<DeviceProperties>>();
 
             USBDevice.Find(ref deviceList);
+            // Read before Clear, for the same reason as in Find.
+            string previous = SelectedDevice;
             DeviceList.Clear();
             foreach (USBVidPid k in deviceList.Keys)
             {
@@ -319,7 +338,7 @@
 
             if(DeviceList.Count != 0)
             {
-                SelectedDevice = DeviceList.First();
+                SelectedDevice = KeepOrFirst(previous);
                 if (IsDecimal)
                 {
                     // Substring(4) drops the "VID_" or "PID_" prefix; in decimal mode "0483" is
